The results list has no notion of loading or failure. Nothing tells the page that a fetch is running, so it cannot show a spinner for the first page or a footer while more results load. The "no results" state already shows before the first page arrives. A failed request escapes from the command or the async handler and can take the app down, and the user gets no message and no way to try again. Scrolling back over the last item while a page is still loading can also start a second request for the same page. The list should expose its loading and error state, fetch one page at a time and let the user retry a failed load.

Today every fetch in this view model goes straight to `pacResults.GetNextPageAsync()` in three places. `GetResultsCommand` does it when `CurrentPageNo` is zero and then copies `TotalResults` and `WarningText` from the pager. `GetResultsNextPageCommand` does it with no check at all. `GetNextPage`, which is wired to item appearing, does it when the pager has more than one page, the current page number is below the page count, and the item that appeared is the last one in `Results`. None of these paths records that a request is running, and none handles failure.

The first consequence shows up in the bindings. `NoResults` is simply `TotalResults == 0`. Before the first page comes back, `TotalResults` is still zero, so any "no results" label bound to `NoResults` is visible while the request is in flight. There is also nothing to bind a spinner to, for the first page or for later pages. The subclasses for movies and TV both inherit this class and call `base.ViewIsAppearing`, so both lists behave this way.

The second consequence is overlapping requests. The pager probably increments `CurrentPageNo` only once a page has arrived. Take a result set of 3 pages with page 1 loaded and 20 items. The item at index 19 appears and page 2 is requested. If the user scrolls up a little and back down before the response lands, index 19 appears again. `CurrentPageNo` is still 1, which is below 3, so a second `GetNextPageAsync()` starts. Depending on how the pager counts, that either loads page 2 twice or skips past it. `ViewIsAppearing` has the same hole. It runs `GetResultsCommand` on every appearance, so navigating away and back during the first request fires the first page again while `CurrentPageNo` is still zero.

The third consequence is failure. `GetNextPage` is `async void`, and the command bodies are async lambdas, so an exception from the pager has nowhere to go. It ends up on the synchronization context, which in Xamarin.Forms usually means the app terminates. Even if it did not, nothing in the view model would tell the page that the load failed.

I want a single private method that every fetch goes through. It should refuse to start while another fetch is running, publish the loading state, catch a failure into a bindable message, and for the first page copy the count and warning as `GetResultsCommand` does now. Putting the first-page bookkeeping inside that method matters for ordering. If `GetResultsCommand` awaited the helper and only then set `TotalResults`, the loading flag would already be false while `TotalResults` was still zero. For a moment `NoResults` would flip to true and the empty state would flash. Doing the copy inside the `try`, before the `finally` clears the flag, avoids that.

I considered a guard only inside `GetNextPage`. The overlap is not limited to scrolling, though. `ViewIsAppearing` and `GetResultsNextPageCommand` reach the pager too, and a flag that only one path checks does not stop the others. One gate in one helper covers all three. `GetResultsNextPageCommand` keeps its lack of a page or position check, as its comment says, but it no longer starts while another fetch is running. I would rather not add a reset or refresh to the pager, because this class only knows a few of its members: `CurrentPageNo`, `TotalPages`, `TotalResults`, `WarningText` and `GetNextPageAsync`. The helper uses nothing beyond those.

The new state comes to two loading flags and an error text. One flag is true while any fetch runs and drives a full-page spinner. The second is true only while a later page loads and drives a footer indicator under the list. The error text gets a derived "has error" flag, in the same shape as `WarningText` and `HasWarning`. I give them specific names such as `IsLoadingResults` and `LoadErrorText`. Shorter names like `IsBusy` are likely to exist already on `BaseViewModel`, and reusing them would hide those members. Each setter is private and follows the file's pattern of returning early on no change and then raising the dependent properties.

`NoResults` becomes `TotalResults == 0 && !IsLoadingResults && !HasLoadError`. Callers that bind it will notice this change: it is false during the first fetch and after a failed one. The loading and error setters must therefore raise `NoResults` as well. The comment in the `TotalResults` setter says that `HasResults` and `NoResults` are computed from `TotalResults`. That is no longer the whole story for `NoResults`, so I reword it. `HasResults` stays `TotalResults > 0`.

For errors I catch `Exception` in the helper and set a message built from the exception's message. I clear the message when the next fetch starts. That way a successful retry removes the error, and an appearance that re-runs the first page after a failure starts with a clean state. On failure nothing else changes: `TotalResults` and `WarningText` keep their previous values. The doc comment on `GetResultsCommand` needs to say this, that the count and warning are copied only after a successful first page.

Retrying needs a command, because the item-appearing path does not cover it. If the first page failed, `Results` is empty and no item ever appears. The retry command does nothing unless an error is shown. Otherwise it calls the helper, treating the fetch as a first page when `CurrentPageNo` is still zero and as a later page otherwise. The pager probably leaves its page number unchanged on failure, so this retries exactly the page that failed. `ViewIsAppearing` keeps running `GetResultsCommand`, so coming back after a failed first page also tries again. I mention this in its comment.

Automatic paging on scroll should stop while an error is shown. Otherwise every time the last item comes back into view, the failing request would fire again, and the error would flicker off and on. So `GetNextPage` gains a `!HasLoadError` condition in front of its existing tests, and the user retries on purpose with the retry command. The other conditions stay exactly as they are. With 3 pages, page 1 loaded and 20 items, the item at index 19 still starts page 2, provided no error is shown and no fetch is running.

Walking through the earlier example with the new code: index 19 appears, `IsLoadingResults` becomes true and `IsLoadingMoreResults` becomes true, and page 2 is requested. Index 19 appears again before the response, and the helper returns at once because a fetch is running. Say the response then fails. Both flags go false, the error text is set, `HasLoadError` is true, and `NoResults` stays false because `TotalResults` is already non-zero. Scrolling to index 19 does nothing until the retry command runs. The retry sees `CurrentPageNo` of 1, requests the next page again, and clears the error.

For a first page that returns 0 results, the new code goes like this. While loading, `NoResults` is false and `IsLoadingResults` is true. `TotalResults` is assigned 0, which is unchanged, so its setter raises nothing. The helper still raises `HasResults` and `Results` as before, and the `finally` that clears the loading flag raises `NoResults`, which is now true. The empty state appears only after the answer is known.

Tests should check several things. `NoResults` is false while the first fetch is pending and after a failed first fetch. A second `ItemAppearingCommand` for the last item while a fetch is pending makes no second pager call. A thrown exception from the pager sets the error text and does not escape. A failed first page leaves `TotalResults` and `WarningText` untouched. The retry command calls the pager only when an error is shown, and clears the error on success. `IsLoadingMoreResults` is never true during the first page. The new code needs `System.Threading.Tasks` for the helper's `Task` return type.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ScreenSearch.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,15 +28,18 @@
                         return;
 
                 totalResults = value;
-                // HasResults and NoResults are computed from TotalResults, so their changes are
-                // raised here too; an unchanged value raises nothing.
+                // HasResults and NoResults depend on TotalResults, so their changes are raised
+                // here too; an unchanged value raises nothing. NoResults also depends on the
+                // loading and error state, whose setters raise it as well.
                 RaisePropertyChanged(nameof(HasResults));
                 RaisePropertyChanged(nameof(NoResults));
                 RaisePropertyChanged(nameof(TotalResults));
             }
         }
         public bool HasResults => TotalResults > 0;
-        public bool NoResults => TotalResults == 0;
+        // Stays false while a fetch is running or has failed, so the empty state does not show
+        // in place of a loading indicator or an error.
+        public bool NoResults => TotalResults == 0 && !IsLoadingResults && !HasLoadError;
 
 
         private string warningText;
@@ -58,6 +62,64 @@
         public bool HasWarning => !string.IsNullOrWhiteSpace(WarningText);
 
 
+        private bool isLoadingResults;
+        public bool IsLoadingResults
+        {
+            get
+            {
+                return isLoadingResults;
+            }
+            private set
+            {
+                if (isLoadingResults == value)
+                    return;
+
+                isLoadingResults = value;
+                RaisePropertyChanged(nameof(NoResults));
+                RaisePropertyChanged(nameof(IsLoadingResults));
+            }
+        }
+
+
+        private bool isLoadingMoreResults;
+        public bool IsLoadingMoreResults
+        {
+            get
+            {
+                return isLoadingMoreResults;
+            }
+            private set
+            {
+                if (isLoadingMoreResults == value)
+                    return;
+
+                isLoadingMoreResults = value;
+                RaisePropertyChanged(nameof(IsLoadingMoreResults));
+            }
+        }
+
+
+        private string loadErrorText;
+        public string LoadErrorText
+        {
+            get
+            {
+                return loadErrorText;
+            }
+            private set
+            {
+                if (string.Equals(loadErrorText, value, StringComparison.Ordinal))
+                    return;
+
+                loadErrorText = value;
+                RaisePropertyChanged(nameof(HasLoadError));
+                RaisePropertyChanged(nameof(NoResults));
+                RaisePropertyChanged(nameof(LoadErrorText));
+            }
+        }
+        public bool HasLoadError => !string.IsNullOrWhiteSpace(LoadErrorText);
+
+
         private Helpers.PagedAPICaller<T> paginator;
         public Helpers.PagedAPICaller<T> pacResults
         {
@@ -123,7 +185,8 @@
             base.ViewIsAppearing(sender, e);
 
             // Runs on every appearance, but GetResultsCommand fetches only while no page is
-            // loaded, so coming back to the view does not reload.
+            // loaded and no fetch is running, so coming back to the view does not reload;
+            // after a failed first page it tries again.
             GetResultsCommand.Execute(null);
         }
 
@@ -132,42 +195,84 @@
 
         /// <summary>
         /// A new Command is built on each read. Count and warning are copied from the pager only
-        /// after the first page, so later pages leave them as they were.
+        /// after a successful first page, so later pages and failed fetches leave them as they were.
         /// </summary>
         public Command GetResultsCommand => new Command(async () =>
         {
             if (pacResults.CurrentPageNo == 0)
             {
-                await pacResults.GetNextPageAsync();
-                TotalResults = pacResults.TotalResults;
-                WarningText = pacResults.WarningText;
-
-                // Raised even when TotalResults did not change, so bindings refresh after the
-                // first fetch in every case.
-                RaisePropertyChanged(nameof(HasResults));
-                RaisePropertyChanged(nameof(Results));
+                await LoadPageAsync(true);
             }
 
         });
 
         public Command GetResultsNextPageCommand => new Command(async () =>
         {
-            // Fetches with no page or position check of its own.
-            await pacResults.GetNextPageAsync();
+            // No page or position check of its own, but nothing starts while another fetch runs.
+            await LoadPageAsync(false);
         });
 
         public Command ItemAppearingCommand => new Command<ItemVisibilityEventArgs>(GetNextPage);
         private async void GetNextPage(ItemVisibilityEventArgs e)
         {
-            // Needs more than one page, a page not yet loaded, and the shown item to be the last
-            // in Results; e.g. with 3 pages, page 1 loaded and 20 items, the item at index 19
-            // starts page 2.
-            if (pacResults.TotalPages > 1 && pacResults.CurrentPageNo < pacResults.TotalPages && Results.IndexOf(e.Item as T) == Results.Count - 1)
+            // Needs no error shown, more than one page, a page not yet loaded, and the shown item
+            // to be the last in Results; e.g. with 3 pages, page 1 loaded and 20 items, the item
+            // at index 19 starts page 2. After a failure only RetryCommand fetches again.
+            if (!HasLoadError && pacResults.TotalPages > 1 && pacResults.CurrentPageNo < pacResults.TotalPages && Results.IndexOf(e.Item as T) == Results.Count - 1)
+            {
+                await LoadPageAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the fetch that failed: the first page while none is loaded, otherwise the next one.
+        /// Does nothing unless an error is shown.
+        /// </summary>
+        public Command RetryCommand => new Command(async () =>
+        {
+            if (!HasLoadError)
+                return;
+
+            await LoadPageAsync(pacResults.CurrentPageNo == 0);
+        });
+
+        #endregion
+
+        // Every fetch goes through here, so only one runs at a time and a failure ends up in
+        // LoadErrorText instead of escaping from a command or an async void handler.
+        private async Task LoadPageAsync(bool firstPage)
+        {
+            if (IsLoadingResults)
+                return;
+
+            IsLoadingMoreResults = !firstPage;
+            IsLoadingResults = true;
+            LoadErrorText = null;
+
+            try
             {
                 await pacResults.GetNextPageAsync();
-            }
-        }
-
-        #endregion
+
+                if (firstPage)
+                {
+                    TotalResults = pacResults.TotalResults;
+                    WarningText = pacResults.WarningText;
+
+                    // Raised even when TotalResults did not change, so bindings refresh after the
+                    // first fetch in every case.
+                    RaisePropertyChanged(nameof(HasResults));
+                    RaisePropertyChanged(nameof(Results));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoadErrorText = "Results could not be loaded: " + ex.Message;
+            }
+            finally
+            {
+                IsLoadingResults = false;
+                IsLoadingMoreResults = false;
+            }
+        }
     }
 }
